The fish shadows in a Banc move differently depending on the frame rate. A resting fish loses a fixed share of its speed per call, a fleeing fish covers less ground when frames are long, easings close a different share of the gap when the same time is cut differently, and rests, flights and arrivals are rounded to whole frames. Make the school's motion depend on elapsed time, so that slow and fast machines show nearly the same swimming. Keep today's feel at about 60 updates per second, the existing signatures and the rest durations.

Pas receives dt and maintenant, so it has everything it needs to move fish by elapsed time, but it only does so in part. The clearest slip is the resting fish, whose Vx and Vy are multiplied by 0.8 on every call, with dt nowhere in sight. The heading keeps turning while the speed is above 2, so the number of calls per second decides how long a resting fish goes on turning.

With a starting speed of 10, the speed passes below 2 on the eighth call. That is about 133 ms at 60 calls per second, 56 ms at 144 and 267 ms at 30. Written as an exponential brake of 13.4 per second, it takes about 120 ms at any of those rates, and it still loses 20% in a sixtieth of a second.

The easings have a milder form of the same fault. Alpha uses MathF.Min(1f, dt * 2.6f), which is a linear approximation of an exponential. With dt = 0.1 one call closes 26% of the gap, while ten calls of 0.01 close about 23.2%. The hooked fish's position and both heading updates follow the same pattern with larger rates, so they drift further apart, and the hooked fish simply snaps to its goal once dt reaches 1/18 of a second.

I replace those factors with one minus an exponential in a small helper. It never exceeds 1, so the overshoot protection that the cap gives today survives without a cap. Alpha then closes about 23.4% in 0.1 s, whether that time comes in one call or ten. The cost is that a very long frame no longer lands exactly on the target; it approaches it. If other code waits for Alpha to equal AlphaCible exactly it would notice, though ordinary short frames already approach without landing, so that is probably not the case.

Swapping the formula while keeping the old numbers would slow everything slightly at common frame rates: 18 per second closes 30% in a sixtieth under the linear form and only about 26% under the exponential one. I therefore convert each rate so that one step at 60 per second closes the share it closes now. That gives 2.66, 21.4, 15.9 and 8.97 in place of 2.6, 18, 14 and 1/0.12. Sixty is my assumption for the reference rate, and it is the natural one for a game client.

The fleeing fish looks right at first, because its velocity already decays with MathF.Exp. The position does not follow suit: it advances by the already reduced velocity times dt. A fish at speed 100 covers about 6.4 units in one step of 0.1 s, and about 7.9 units in ten steps of 0.01 s. The exact integral of the decay is 8.05 units for both, so I move the fish by that. At 60 updates per second a full flight becomes roughly 4% longer, which I accept as the price of the exact answer.

The remaining error comes from events that fall inside a frame. A fish whose Pause ran out 5 ms before the current call still swims for the whole dt. At a speed of 22 with dt = 0.1 that is 2.2 units where 0.11 is due. I keep a local temps, the time in which the fish really moves, and shorten it to what is left after the rest. The minimum with dt matters, since a Pause far in the past must not grant more than one frame of swimming.

Arrival needs the most care. At present a fish rests only if it is within 1.2 units when the call starts, and otherwise it may step all the way onto the target. Take a fish 3 units away at a speed of 22. With dt = 0.1 it moves 2.2 and stops 0.8 short; with dt = 0.2 it lands on the target; in both cases the rest waits for the next call. The stopping place and the start of the rest both depend on the frame.

I let the path end where the 1.2 radius begins. For the same fish that is 1.8 units and about 82 ms. With dt = 0.1 the fish arrives within the call, and its Pause is counted from roughly 18 ms before maintenant; with dt = 0.2 it stops at the same place and the rest starts about 118 ms earlier than maintenant. The random rest lengths and the single draw per arrival stay as they are. Fish do settle a fraction of a unit further from their targets than before, which is visible only by measuring.

That arrival branch has awkward inputs. A target already inside the radius gives a path of zero, so I must not divide by dist, which can be zero too, nor by Vitesse. The velocity is written only when there is a positive step, and the duration is taken as zero when there is no path. Clearing the velocity at once would also deny the fish any turn during its last step, which on a long frame can be most of a leg. I defer the clearing until the heading has been eased over the time actually swum.

A flight gets the same treatment. If Jusqua has passed by the time of the call, the fish coasts only up to that moment, and its 120 ms rest counts from there. The coasting time is floored at zero, so a Jusqua older than the whole frame yields no movement and a rest counted from the start of that frame at the earliest. The choice of the next target around CentreX and CentreY is unaffected.

Phase adds dt times a term in the speed left at the end of the call, which is wrong once the speed changes inside a frame or the fish swims for only part of it. I feed it the path swum instead: 3 per second plus 0.12 per unit. For a cruising fish that swims the whole frame this is the same number as today. A resting fish stays in place but still has residual speed, so I count the integral of that speed and its tail winds down as it does now.

The alternative is to cut each frame into fixed small steps and keep the present formulas. That would multiply the work per fish, needs a remainder carried between calls, and would tangle with maintenant, which is a single instant per call. Closed forms are cheaper and leave the signature of Pas alone. They have a limit: a fish completes at most one leg per call, and a hooked fish chases a float sampled once per call, so very long frames remain approximate. I say "much the same" in the header for that reason.

A test should compare one call of 0.1 s with ten of 0.01 s, advancing maintenant to match, and check nearly equal Alpha, position and Phase for a fleeing fish, with a tolerance for float rounding. It should also pin the arrival 1.2 units short of the target, a target equal to the fish's own position producing no NaN, and a rest expiring mid-frame granting only the remainder. Whether dt is limited before it reaches Pas still has to be checked, but none of this depends on it.

@@ -4,6 +4,9 @@
  * a decaying velocity, curious fish dart around the float and report nibbles through SurGrignote,
  * and the rest drift between targets with pauses. Dessiner reads the position, Angle, Alpha and
  * Phase that Pas leaves behind. A NaN bouchonX means no float is in the water.
+ * Pas works from the time elapsed, not from the number of calls: easings and brakes are exponential
+ * in dt, and rests, flights and arrivals count from the moment they fall due inside a frame, so a
+ * school behaves much the same at any frame rate.
  */
 using System;
 
@@ -13,25 +16,43 @@
 {
     private sealed partial class Banc
     {
+        // Rates per second for the exponential easings and brakes. The share in each comment is what
+        // the rate covers in one sixtieth of a second.
+
+        // Opacity toward AlphaCible: 4.3%.
+        private const float TauxOpacite = 2.66f;
+        // Position of a hooked fish toward the float: 30%.
+        private const float TauxSuivi = 21.4f;
+        // Heading of a hooked fish: 23%.
+        private const float TauxCapFerre = 15.9f;
+        // Heading of a free fish: 14%.
+        private const float TauxCap = 8.97f;
+        // Speed lost by a fleeing fish: 7.2%.
+        private const float FreinFuite = 4.5f;
+        // Speed lost by a resting fish: 20%.
+        private const float FreinRepos = 13.4f;
+
+        // A fish has arrived once it is this close to its target.
+        private const float RayonArrivee = 1.2f;
+
         public void Pas(float dt, long maintenant, float bouchonX, float bouchonY)
         {
             // The loop walks a copy of Poissons, so the collection can change during the pass, for
             // instance from the nibble callback, without breaking the loop.
             foreach (var poisson in Poissons.ToArray())
             {
-                // Alpha eases toward AlphaCible. The factor is capped at 1, so a long frame snaps
-                // to the target instead of overshooting it; with dt = 0.1 it closes 26% of the
-                // gap.
-                poisson.Alpha += (poisson.AlphaCible - poisson.Alpha) * MathF.Min(1f, dt * 2.6f);
+                // Alpha eases toward AlphaCible and never overshoots it, however long the frame;
+                // over 0.1 s it closes 23% of the gap, in one step or in several.
+                poisson.Alpha += (poisson.AlphaCible - poisson.Alpha) * PartComblee(TauxOpacite, dt);
 
                 // A hooked fish sits just below the float with a small sinusoidal wobble and faces
                 // PI plus a sway, then skips all other movement.
                 if (poisson.Etat == EtatPoisson.Ferre && !float.IsNaN(bouchonX))
                 {
-                    var suivre = MathF.Min(1f, dt * 18f);
+                    var suivre = PartComblee(TauxSuivi, dt);
                     poisson.X = Lerp(poisson.X, bouchonX + MathF.Sin(maintenant / 38f) * 1.6f, suivre);
                     poisson.Y = Lerp(poisson.Y, bouchonY + 2f + MathF.Cos(maintenant / 51f) * 0.9f, suivre);
-                    poisson.Angle += EcartAngle(poisson.Angle, MathF.PI + MathF.Sin(maintenant / 70f) * 0.9f) * MathF.Min(1f, dt * 14f);
+                    poisson.Angle += EcartAngle(poisson.Angle, MathF.PI + MathF.Sin(maintenant / 70f) * 0.9f) * PartComblee(TauxCapFerre, dt);
                     poisson.Phase += dt * BouillonRx;
                     continue;
                 }
@@ -41,19 +62,36 @@
                     poisson.Etat = EtatPoisson.Croisiere;
                 }
 
+                // These carry the frame down to the heading and the tail: the time in which the fish
+                // really moves, its speed on entry, the path it swims, and whether it arrives.
+                var temps = dt;
+                var elan = MathF.Sqrt(poisson.Vx * poisson.Vx + poisson.Vy * poisson.Vy);
+                var chemin = 0f;
+                var arrive = false;
+
                 if (poisson.Etat == EtatPoisson.Fuite)
                 {
-                    // The decay is exponential in dt, so a fleeing fish slows by the same amount
-                    // per second at any frame rate.
-                    var amortir = MathF.Exp(-dt * 4.5f);
+                    // A flight that ran out during this frame stops at that moment, not at the end
+                    // of the frame.
+                    if (maintenant > poisson.Jusqua)
+                    {
+                        temps = MathF.Max(0f, dt - (maintenant - poisson.Jusqua) / 1000f);
+                    }
+
+                    // The velocity decays exponentially and the position takes the exact integral
+                    // of that decay. For example, a fish at speed 100 covers 8 units in 0.1 s, in
+                    // one step or in ten.
+                    var portee = Portee(FreinFuite, temps);
+                    poisson.X += poisson.Vx * portee;
+                    poisson.Y += poisson.Vy * portee;
+                    chemin = elan * portee;
+                    var amortir = MathF.Exp(-temps * FreinFuite);
                     poisson.Vx *= amortir;
                     poisson.Vy *= amortir;
-                    poisson.X += poisson.Vx * dt;
-                    poisson.Y += poisson.Vy * dt;
                     if (maintenant > poisson.Jusqua)
                     {
                         poisson.Etat = EtatPoisson.Croisiere;
-                        poisson.Pause = maintenant + 120;
+                        poisson.Pause = maintenant - (long)((dt - temps) * 1000f) + 120;
                         // Once the flight time has passed, the fish rests for 120 ms and then
                         // heads for a new target around the school's centre.
                         ChoisirCible(poisson, CentreX, CentreY, 22f, 9f);
@@ -61,6 +99,13 @@
                 }
                 else
                 {
+                    // A rest that ran out during this frame leaves only the remainder of the frame
+                    // for swimming.
+                    if (poisson.Pause != 0 && maintenant > poisson.Pause)
+                    {
+                        temps = MathF.Min(dt, (maintenant - poisson.Pause) / 1000f);
+                    }
+
                     if (poisson.Etat == EtatPoisson.Curieux && !float.IsNaN(bouchonX))
                     {
                         // Un poisson n'est pas un ressort : il vient, repart tout droit comme un coup de
@@ -116,33 +161,41 @@
 
                     if (poisson.Pause != 0 && maintenant <= poisson.Pause)
                     {
-                        // While paused, velocity shrinks by 20% per call, so the fish keeps
-                        // turning only while the speed stays above 2.
-                        poisson.Vx *= 0.8f;
-                        poisson.Vy *= 0.8f;
+                        // While paused, the fish stays in place and its velocity shrinks by 20% per
+                        // sixtieth of a second. It keeps turning only while the speed stays above
+                        // 2, and its tail winds down with the speed that is left.
+                        chemin = elan * Portee(FreinRepos, temps);
+                        var calmer = MathF.Exp(-temps * FreinRepos);
+                        poisson.Vx *= calmer;
+                        poisson.Vy *= calmer;
                     }
                     else
                     {
                         var vx = poisson.CibleX - poisson.X;
                         var vy = poisson.CibleY - poisson.Y;
                         var dist = MathF.Sqrt(vx * vx + vy * vy);
-                        if (dist < 1.2f)
-                        {
-                            // On arrival within 1.2 units the fish rests, with a shorter base rest
-                            // for curious fish than for the others.
-                            poisson.Pause = maintenant +
-                                (poisson.Etat == EtatPoisson.Curieux ? 180 + Hasard.Next(260) : 300 + Hasard.Next(900));
-                            poisson.Vx = poisson.Vy = 0;
-                        }
-                        else
-                        {
-                            // The step is capped at the remaining distance, so a fish never
-                            // overshoots its target.
-                            var pas = MathF.Min(dist, poisson.Vitesse * dt);
+                        // The path ends at the arrival radius and the step is capped there, so a
+                        // fish stops at the same place whatever the length of the frame.
+                        var trajet = MathF.Max(0f, dist - RayonArrivee);
+                        var pas = MathF.Min(trajet, poisson.Vitesse * temps);
+                        if (pas > 0f)
+                        {
                             poisson.Vx = vx / dist * poisson.Vitesse;
                             poisson.Vy = vy / dist * poisson.Vitesse;
                             poisson.X += vx / dist * pas;
                             poisson.Y += vy / dist * pas;
+                            chemin = pas;
+                        }
+
+                        if (pas >= trajet)
+                        {
+                            // On arrival the fish rests, with a shorter base rest for curious fish
+                            // than for the others. The rest counts from the moment of arrival.
+                            var duree = trajet > 0f ? trajet / poisson.Vitesse : 0f;
+                            poisson.Pause = maintenant - (long)((temps - duree) * 1000f) +
+                                (poisson.Etat == EtatPoisson.Curieux ? 180 + Hasard.Next(260) : 300 + Hasard.Next(900));
+                            temps = duree;
+                            arrive = true;
                         }
                     }
                 }
@@ -152,13 +205,33 @@
                 // angle.
                 if (vitesse > 2f)
                 {
-                    poisson.Angle += EcartAngle(poisson.Angle, MathF.Atan2(poisson.Vy, poisson.Vx)) * MathF.Min(1f, dt / 0.12f);
-                }
-
-                // Phase grows faster with speed, which speeds up the tail frames chosen in
-                // Dessiner.
-                poisson.Phase += dt * (3f + vitesse * 0.12f);
+                    poisson.Angle += EcartAngle(poisson.Angle, MathF.Atan2(poisson.Vy, poisson.Vx)) * PartComblee(TauxCap, temps);
+                }
+
+                // The speed of an arriving fish is cleared only here, so that its last stretch
+                // still turns it.
+                if (arrive)
+                {
+                    poisson.Vx = poisson.Vy = 0;
+                }
+
+                // Phase grows with the time and with the path swum, so a faster fish runs faster
+                // through the tail frames chosen in Dessiner.
+                poisson.Phase += dt * 3f + chemin * 0.12f;
             }
+        }
+
+        // Share of a gap that an easing closes in duree seconds. It never exceeds 1, and two steps of
+        // half the time close as much as one whole step.
+        private static float PartComblee(float taux, float duree)
+        {
+            return 1f - MathF.Exp(-taux * duree);
+        }
+
+        // Time at the starting speed that covers the same path as duree seconds of braking at taux.
+        private static float Portee(float taux, float duree)
+        {
+            return PartComblee(taux, duree) / taux;
         }
 
         public void Dessiner(float carteX, float carteY, float presence)
